The AI's lead-suit scorer takes a flag asking for the worst suit instead of the best, but only the take-all strategy honours it. Under the no-bags, bag-out and only-bid strategies the flag is silently ignored, and those strategies always return the highest-scoring suit. Anyone comparing a player's strongest and weakest leads under those strategies gets the same answer both times. The flag should mean the same thing under every strategy that scores suits. Normal play, which always asks for the best suit, must pick exactly as it does now.

AI_getBestLeadSuit has three branches that score suits: the shared NO_BAGS/BAG_OUT branch, ONLY_BID and TAKE_ALL. Each fills a four-entry suitValues array, using 1000 to mark a suit with nothing scored. Each then runs a final loop over the suits that picks one. Its own summary says that getWorst changes the pick only under TAKE_ALL. The comment over ONLY_BID says outright that getWorst is ignored there. The comment over TAKE_ALL says the only difference between it and ONLY_BID is that getWorst is honoured when choosing. So a caller who passes true under the other strategies gets the best suit back. Nothing warns that the request was dropped.

The cause is plain once the selection loops are compared. The NO_BAGS/BAG_OUT loop and the ONLY_BID loop both have a single comparison, lowestValue > tmpValue, in the else arm after the first surviving suit is taken. TAKE_ALL wraps the same comparison in an if (getWorst) test, and its other arm keeps the smaller value. The parameter reaches all three branches already. The two older loops simply never look at it.

What I want is for getWorst to mean "keep the lowest surviving score" in every branch that scores suits. When it is false, the result must be the same as now. The normal-play callers in the card choice and play tactics code both call AI_getBestLeadSuit(myStrategy, false), so they will see no change at all. Only a caller that passes true under NO_BAGS, BAG_OUT or ONLY_BID gets a different answer.

I considered pulling the three selection loops into one shared helper that takes suitValues and getWorst. That would remove the duplication, but the loops do not log the same way. The NO_BAGS loop logs the first suit it sets with the "!suitSet getBestLeadSuit" message. The ONLY_BID loop sets its first suit silently. A shared helper would either change those log lines or need parameters just to keep them apart. The smaller, safer step is to give the two older loops the same getWorst arm TAKE_ALL already has. I will reuse TAKE_ALL's "getWorst getBestLeadSuit" log text so all three branches report a worst pick the same way. Every existing log line and the best-pick path stay exactly as they are.

Ties keep their current rule. The worst arm uses a strict lowestValue < tmpValue, just as the best arm uses a strict >, so the lower suit index wins ties in both directions. The 1000 sentinel check sits before either comparison, so unscored suits are still skipped when looking for the minimum. In the NO_BAGS branch, suits that were never cleared are pushed back to 1000 before the selection loop. They therefore stay out of the worst pick too. That matters, because otherwise an uncleared suit could wrongly look like the cheapest lead. Under ONLY_BID scores can go negative after the FAVORED_SUIT_BONUS subtraction. That is fine for a minimum, since the first survivor seeds tmpValue and nothing assumes a positive floor.

Take the worked example the NO_BAGS comment already gives. Hearts scores 50 summed over two cards, which becomes 100. Clubs scores 70 from one card. With getWorst false the loop returns hearts, index 1, today and afterwards. With getWorst true it also returns hearts today, because the flag is ignored. Afterwards it returns clubs, index 2, since 70 is below 100.

Now take the ONLY_BID example from its comment. A trash suit with three cards summing 40 and iBid of 4 reaches 320. A suit with no high card and no trash suit in hand drops to -80. With getWorst false the 320 suit wins either way. With getWorst true, today's code still returns the 320 suit. The new loop returns the -80 suit.

Edge cases: if no suit survives, iTmpBestSuit stays -1 as before. If only one suit survives, best and worst are the same suit. The early return when a held lead suit must be followed comes before the switch, so it does not depend on getWorst. The LEVEL_0, BARLEY_BLIND_SIX and CROSSFIRE cases still pick nothing and return -1. getWorstLeadBidSuit is a separate method with its own selection and is left alone.

Beyond the two loops, five comments become false and need fixing. The method summary must say the flag applies to every scoring branch. The ONLY_BID header must stop saying getWorst is ignored. The TAKE_ALL header must stop calling getWorst the one difference from ONLY_BID. The comment above the NO_BAGS loop, which says it keeps the largest score, has to mention the smallest as well. In ONLY_BID, the comment claiming the same highest-score selection as the other branches gets the same treatment.

A test should fix a hand under STRATEGY_NO_BAGS, STRATEGY_ONLY_BID and STRATEGY_TAKE_ALL with at least two scored suits of different totals. It should check that false returns the higher-scoring suit and true returns the lower one. A tie case should check that the lower suit index wins in both modes. A hand with a single playable suit should return that suit for both values of the flag.

@@ -706,7 +706,7 @@
     /// when a held lead suit must be followed or no suit gets scored. A value of 1000 marks a suit
     /// with no scored cards. The NO_BAGS and BAG_OUT branch also excludes suits it never cleared.
     /// The survivors are multiplied by the number held in that suit, and the highest total wins.
-    /// getWorst changes the pick only under TAKE_ALL.
+    /// With getWorst set, every scoring branch keeps the lowest surviving total instead.
     /// </summary>
     private int AI_getBestLeadSuit(Strategy myStrat, bool getWorst)
     {
@@ -789,8 +789,8 @@
                         }
                     }
                     Debug.Log("suitValues Spades: " + suitValues[0] + " suitValues Hearts: " + suitValues[1] + " suitValues Clubs: " + suitValues[2] + " suitValues Diamonds: " + suitValues[3]);
-                    // Keeps the largest score. The comparison is strict, so on a tie the lower
-                    // suit index wins.
+                    // Keeps the largest score, or the smallest when getWorst is set. The comparison
+                    // is strict, so on a tie the lower suit index wins.
                     for (int i = 0; i < Dealer.NUM_SUITS; ++i)
                     {
                         lowestValue = suitValues[i];
@@ -805,11 +805,23 @@
                             }
                             else
                             {
-                                if (lowestValue > tmpValue)//takes the suit I would be most likely to bag out on
-                                {
-                                    iTmpBestSuit = i;
-                                    tmpValue = lowestValue;
-                                    Debug.Log("getBestLeadSuit " + iTmpBestSuit + " value: " + tmpValue);
+                                if (getWorst)
+                                {
+                                    if (lowestValue < tmpValue)//takes the suit I would be least likely to bag out on
+                                    {
+                                        iTmpBestSuit = i;
+                                        tmpValue = lowestValue;
+                                        Debug.Log("getWorst getBestLeadSuit " + iTmpBestSuit + " value: " + tmpValue);
+                                    }
+                                }
+                                else
+                                {
+                                    if (lowestValue > tmpValue)//takes the suit I would be most likely to bag out on
+                                    {
+                                        iTmpBestSuit = i;
+                                        tmpValue = lowestValue;
+                                        Debug.Log("getBestLeadSuit " + iTmpBestSuit + " value: " + tmpValue);
+                                    }
                                 }
                             }
                         }
@@ -817,8 +829,8 @@
                 }
                 break;
             // Sums getLoseTrickChance over playable cards per suit, multiplies by the count held,
-            // then shifts the scores by FAVORED_SUIT_BONUS before taking the highest. getWorst is
-            // ignored here.
+            // then shifts the scores by FAVORED_SUIT_BONUS before taking the highest, or the
+            // lowest when getWorst is set.
             case Strategy.STRATEGY_ONLY_BID:
                 {
                     int lowestValue = 0;
@@ -890,8 +902,8 @@
                         }
                     }
                     Debug.Log("getBestLeadSuit Spades: " + suitValues[0] + " Hearts: " + suitValues[1] + " Clubs: " + suitValues[2] + " Diamonds: " + suitValues[3]);
-                    // Same highest-score selection as the other branches, with lower suit indexes
-                    // winning ties.
+                    // Same selection as the other branches: highest score, or lowest when getWorst
+                    // is set, with lower suit indexes winning ties.
                     for (int i = 0; i < Dealer.NUM_SUITS; ++i)
                     {
                         lowestValue = suitValues[i];
@@ -905,19 +917,30 @@
                             }
                             else
                             {
-                                if (lowestValue > tmpValue)//takes the suit I would be most likely to bag out on
-                                {
-                                    iTmpBestSuit = i;
-                                    tmpValue = lowestValue;
-                                    Debug.Log("getBestLeadSuit " + iTmpBestSuit + " value: " + tmpValue);
+                                if (getWorst)
+                                {
+                                    if (lowestValue < tmpValue)//takes the suit I would be least likely to bag out on
+                                    {
+                                        iTmpBestSuit = i;
+                                        tmpValue = lowestValue;
+                                        Debug.Log("getWorst getBestLeadSuit " + iTmpBestSuit + " value: " + tmpValue);
+                                    }
+                                }
+                                else
+                                {
+                                    if (lowestValue > tmpValue)//takes the suit I would be most likely to bag out on
+                                    {
+                                        iTmpBestSuit = i;
+                                        tmpValue = lowestValue;
+                                        Debug.Log("getBestLeadSuit " + iTmpBestSuit + " value: " + tmpValue);
+                                    }
                                 }
                             }
                         }
                     }
                 }
                 break;
-            // Scores suits the same way as ONLY_BID; the only difference is that getWorst is
-            // honoured when choosing.
+            // Scores and chooses suits the same way as ONLY_BID, including the getWorst choice.
             case Strategy.STRATEGY_TAKE_ALL:
                 {
                     int lowestValue = 0;
